Ability descriptions can quote only one number, the level-scaled Budget through {0}. A text that wants to mention the ability's attack has to hard-code a figure, which is wrong as soon as the level or the base stat changes. Let description authors also write {attack} for the attack of the ability's own type, and {red}, {blue}, {green}, {dark} and {light} for a particular tile type. Each should show the stat scaled to the level on the ability damage curve and rounded, like Budget. Descriptions that work today, including ones with doubled braces, must read exactly as before.

EvaluateDescription knows exactly one placeholder. If the text is empty or does not contain {0}, it comes back untouched; otherwise it goes through string.Format with a single argument, Budget run through CombatFormulas.ScaleDamage and rounded. The attacks sit in the same class as base values, yet no text can refer to them. An author who wants to say how hard a card hits on red tiles can only type a literal, and that literal is right for one level at most.

Trying to use a name today fails in two different ways. Take Budget 10, redAttack 20 and a level whose factor is 1.5, the factor the existing comment uses. "Hits for {red}" has no {0}, so it is returned as it stands and the player reads the raw braces. "Deals {0} damage, or {red} on red tiles" does contain {0}, so it reaches string.Format, which throws a FormatException because red is not an argument index. With the new lines the first gives "Hits for 30" and the second "Deals 15 damage, or 30 on red tiles".

The cheapest route would be to pass the attacks as further arguments and let authors write {1} to {5}. I decide against it because the numbers say nothing to whoever writes the text, and a wrong index would silently quote the wrong colour. Names matching the tile types are readable in the data and hard to mix up. I use dark and light rather than black and white because BmType uses those words; the fields keep their names, and the comment above them spells out the pairing.

{attack} is worth having next to the five colours. The server strikes for an executive with GetAttackValue of the ability's own bmType, so the figure a player most often cares about is the one for that type. Resolving all six names through GetAttackValue keeps the pairing of type and field in one place, so the text cannot drift from what the battle code looks up. For an ability whose type is none of the five, the text shows whatever GetAttackValue returns, which is probably zero.

{0} should stay on string.Format. Existing texts may rely on its rules, such as doubled braces for a literal brace, or a second {0:N0} beside a plain {0}. So I fill the named placeholders first, in a separate pass, and hand the result to the same check and the same string.Format call as now. A text with none of the new names passes through that pass unchanged and therefore ends up exactly where it does today.

A plain Replace for each name would be shorter, but it breaks on escapes. "{{red}} costs {0}" reads "{red} costs 15" today; after a blind Replace it would become "{30} costs {0}", and string.Format would throw on index 30. The pass therefore treats a doubled opening brace as a unit and steps over both characters. The text then reaches string.Format intact and comes out as before. Three opening braces also behave: with a {0} elsewhere in the text, "{{{red}}}" becomes "{{30}}" and finally "{30}", which is what the format rules would lead one to expect.

Anything the pass does not recognise is left in place, and the search resumes one character after the brace. That covers a misspelt name, an empty pair of braces and an opening brace with no closing one. Such texts keep their present outcome: returned verbatim without {0}, and a FormatException when {0} is there too. I would rather not soften that exception here, since hiding a broken text is a separate decision. The names are matched exactly, in lower case, so {Red} counts as unknown.

Filling in a value cannot create a {0} by accident, except in a text such as "{{{red}}}" when the attack rounds to 0, which becomes "{{0}}". The substituted text is a number, and the only way to have a brace directly before a placeholder is the doubled form, which is stepped over. So, that case aside, checking for {0} after the pass gives the same answer as checking the raw description. Appending the rounded value to a StringBuilder uses the current culture, as string.Format does, so both kinds of number print alike.

The level scaling is the one assumption to confirm. The class comment says ClientCard scales the stats by level, and attacks probably follow the same ScaleDamage curve as Budget. If ClientCard uses another curve for attacks, the card's stat and its description would disagree. I leave hp out for this reason: it is not damage, and nothing here says how it grows. The public signature stays the same, so the card info popup, which asks for level 1, gains the new names without any change of its own.

Tests should keep the existing "Deals 15 damage" case and add one for each colour with five distinct base values, so that a swapped pair shows. Others should cover {attack} on two abilities of different type, a text mixing {0} with a name, a text with a name only, the doubled-brace case with and without {0}, an unknown name without {0}, and a lone opening brace at the very end of the text.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using MeldaRa.Shared.Formulas;
 
 namespace MeldaRa
 {
     /// <summary>
     /// Static definition of a card, executive or monster ability, as loaded into StaticData. The
-    /// stats are base values; ClientCard scales them by level.
+    /// stats are base values; ClientCard scales them by level, and EvaluateDescription scales the
+    /// ones a description quotes.
     /// </summary>
     [Serializable]
     public abstract class Ability
@@ -13,7 +15,9 @@
         public string id;
         public string name;
         /// <summary>
-        /// May hold {0}, which EvaluateDescription fills with the level-scaled Budget.
+        /// May hold {0} for the Budget, {attack} for the attack of the ability's own type, and
+        /// {red}, {blue}, {green}, {dark} or {light} for the attack on that tile type.
+        /// EvaluateDescription fills them all with level-scaled values.
         /// </summary>
         public string description;
         public BmType bmType;
@@ -24,6 +28,10 @@
         public TileImage TileImage;
         public float Budget;
         public float hp;
+        /// <summary>
+        /// Base attack per tile type. Descriptions quote them by tile type, so blackAttack is
+        /// {dark} and whiteAttack is {light}.
+        /// </summary>
         public float redAttack;
         public float blueAttack;
         public float greenAttack;
@@ -53,19 +61,76 @@
         }
 
         /// <summary>
-        /// The description with {0} replaced by Budget scaled to the level on the ability damage
-        /// curve and rounded, e.g. Budget 10 at a level whose factor is 1.5 gives 15.
+        /// The description with {0} replaced by Budget, and the attack placeholders by their
+        /// attacks, each scaled to the level on the ability damage curve and rounded, e.g. Budget
+        /// 10 at a level whose factor is 1.5 gives 15.
         /// </summary>
         public string EvaluateDescription(int level)
         {
-            if (string.IsNullOrEmpty(description) || !description.Contains("{0}"))
+            if (string.IsNullOrEmpty(description))
                 return description;
-            return string.Format(description, Math.Round(CombatFormulas.ScaleDamage(Budget, level)));
+            string text = FillAttackPlaceholders(description, level);
+            if (!text.Contains("{0}"))
+                return text;
+            return string.Format(text, Math.Round(CombatFormulas.ScaleDamage(Budget, level)));
         }
 
         public override string ToString()
         {
             return string.Format("{0} ({1})", name, id);
+        }
+
+        /// <summary>
+        /// Leaves {0}, unknown placeholders and doubled opening braces as they are, so the result
+        /// can still go through string.Format.
+        /// </summary>
+        private string FillAttackPlaceholders(string text, int level)
+        {
+            var filled = new StringBuilder();
+            int copied = 0;
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                bool escaped = open + 1 < text.Length && text[open + 1] == '{';
+                int next = open + (escaped ? 2 : 1);
+                int close = text.IndexOf('}', open);
+                if (!escaped && close >= 0)
+                {
+                    float? attack = GetPlaceholderAttack(text.Substring(open + 1, close - open - 1));
+                    if (attack.HasValue)
+                    {
+                        filled.Append(text, copied, open - copied);
+                        filled.Append(Math.Round(CombatFormulas.ScaleDamage(attack.Value, level)));
+                        copied = next = close + 1;
+                    }
+                }
+                open = text.IndexOf('{', next);
+            }
+            return filled.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// The base attack a placeholder name stands for, or null if it is not an attack placeholder.
+        /// </summary>
+        private float? GetPlaceholderAttack(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "attack":
+                    return GetAttackValue(bmType);
+                case "red":
+                    return GetAttackValue(BmType.Red);
+                case "blue":
+                    return GetAttackValue(BmType.Blue);
+                case "green":
+                    return GetAttackValue(BmType.Green);
+                case "dark":
+                    return GetAttackValue(BmType.Dark);
+                case "light":
+                    return GetAttackValue(BmType.Light);
+                default:
+                    return null;
+            }
         }
     }
 
